Orders and detail lines get negative client-side Ids (-1, -2, …) until they are saved. After a save, the database hands back the real keys and the rows need to take them on. The foreign key is set up to cascade an order's new Id into its details. However, the Id columns are read-only, so assigning a new Id to an order or detail already in its table throws ReadOnlyException. Callers have to flip the column's ReadOnly flag themselves and remember to restore it. Both typed tables should offer a supported way to renumber an attached row while leaving the column read-only everywhere else.

Both typed tables give their Id columns the same setup in InitClass: auto-increment with seed -1 and step -1, AllowDBNull false, Unique, and ReadOnly true. The read-only flag protects the keys from accidental writes. It also means the `OrderBase.Id` setter throws ReadOnlyException as soon as the row is in the table, and the comment on that setter says exactly this.

The set-level InitClass creates the "OrdersOrderDetails" foreign key with `UpdateRule = Rule.Cascade`. Its comment promises that if order -1 becomes 17, its details move from OrderId -1 to 17. Nothing in the class can actually make order -1 become 17 once it is attached. So the cascade rule is effectively dead unless a caller reaches for `IdColumn`, sets `ReadOnly = false`, writes the value and sets `ReadOnly` back. If the write fails, for example on a duplicate key, a careless caller leaves the column writable for the rest of the set's life.

I want one method on each typed table that performs this renumbering correctly. Call them `ChangeOrderBaseId` on the orders table and `ChangeOrderDetailBaseId` on the details table. Each method remembers the column's current ReadOnly value, clears it, and assigns the new Id through the row indexer. It restores the saved value in a finally block, so a ConstraintException or any other failure cannot leave the column open. I read the column through the virtual `IdColumn` property rather than the `columnId` field, matching what the typed rows do, so a subclass that overrides the property is honoured. Restoring the saved value rather than hard-coding true keeps a subclass that deliberately made Id writable working as before.

I considered dropping ReadOnly from Id entirely, or making the `OrderBase.Id` setter toggle the flag itself. Either would silently turn every stray `row.Id = x` into a key change and cascade, which is exactly what the read-only flag is there to stop. A separately named table method keeps ordinary property writes failing, and it makes renumbering a deliberate act. It also sits next to `FindById`, `AddOrderBase` and `RemoveOrderBase`, which are the other row-management entry points on the tables.

Consider an example. On an empty set, `AddOrderBase("A", date, null)` creates an order with Id -1, and `AddOrderDetailBase(thatOrder, "steel", 5, null)` creates a detail with Id -1 and OrderId -1. Today `order.Id = 17` throws ReadOnlyException and both rows keep -1. With the new method, `ChangeOrderBaseId(order, 17)` gives the order Id 17. The Cascade rule then rewrites the detail's OrderId to 17, and `IdColumn.ReadOnly` is true again afterwards. For the detail, `ChangeOrderDetailBaseId(detail, 40)` changes only the detail's own Id, because nothing refers to detail Ids.

On edge cases: if another order already holds 17, the unique constraint throws ConstraintException. The exception propagates, and the finally block still restores ReadOnly. A row belonging to a different table makes the indexer throw, since the column is not in that row's table. A deleted row throws DeletedRowInaccessibleException. I let all of these surface unchanged, as the other table methods do. A row that was Unchanged probably becomes Modified after the assignment, which is what an adapter needs in order to write the key back.

Several comments need to follow. The foreign-key comment in the set's InitClass should say the cascade is reached through `ChangeOrderBaseId`. The orders table's InitClass comment about ReadOnlyException needs to mention the method. The `OrderBase.Id` summary should point to the method. No existing signature, default or exception changes: property setters still throw as before, and none of the uses elsewhere in the program write an Id.

A test should pin down four things. First, renumbering an order from -1 to a positive value moves its details' OrderId to match. Second, `IdColumn.ReadOnly` is true both after a successful call and after one that fails on a duplicate Id. Third, setting `Id` through the row property still throws ReadOnlyException. Fourth, renumbering a detail leaves its OrderId alone.

@@ -229,7 +229,8 @@
             // AcceptRejectRule.None stops AcceptChanges and RejectChanges on an order from
             // cascading to its details. The Cascade rules make deleting an order delete its
             // details, and make changing an order's Id rewrite their OrderId: if order -1 becomes
-            // 17, its details move from OrderId -1 to 17.
+            // 17, its details move from OrderId -1 to 17. Because Id is read-only, that change is
+            // made through OrdersBaseDataTable.ChangeOrderBaseId.
             fkc.AcceptRejectRule = AcceptRejectRule.None;
             fkc.DeleteRule = Rule.Cascade;
             fkc.UpdateRule = Rule.Cascade;
@@ -405,6 +406,23 @@
             /// </summary>
             public virtual OrderBase FindById(int Id) {
                 return (OrderBase)this.Rows.Find(new object[] { Id });
+            }
+
+            /// <summary>
+            /// Gives an order already in the table a new Id, typically the key a database assigned
+            /// on insert. The Id column stays read-only for every other write; it is lifted only for
+            /// this assignment and restored afterwards, even when the assignment throws. The
+            /// Cascade update rule then moves the order's details to the new Id.
+            /// </summary>
+            public virtual void ChangeOrderBaseId(OrderBase row, int newId) {
+                DataColumn idColumn = this.IdColumn;
+                bool wasReadOnly = idColumn.ReadOnly;
+                idColumn.ReadOnly = false;
+                try {
+                    row[idColumn] = newId;
+                } finally {
+                    idColumn.ReadOnly = wasReadOnly;
+                }
             }
 
             public virtual IEnumerator GetEnumerator() {
@@ -460,7 +478,8 @@
                 this.columnId.AutoIncrementStep = -1;
                 this.columnId.AllowDBNull = false;
                 // A read-only column can still be filled on a detached row, but writing it on a
-                // row already in the table throws ReadOnlyException.
+                // row already in the table throws ReadOnlyException. ChangeOrderBaseId is the one
+                // supported way to renumber an attached order.
                 this.columnId.ReadOnly = true;
                 this.columnId.Unique = true;
                 this.columnCustomer.AllowDBNull = false;
@@ -559,7 +578,7 @@
 
             /// <summary>
             /// Id is read-only, so this setter throws ReadOnlyException once the row is in the
-            /// table.
+            /// table. Use ChangeOrderBaseId on the table to give an attached order a new Id.
             /// </summary>
             public virtual int Id {
                 get {
@@ -781,6 +800,22 @@
             /// </summary>
             public virtual OrderDetailBase FindById(int Id) {
                 return (OrderDetailBase)this.Rows.Find(new object[] { Id });
+            }
+
+            /// <summary>
+            /// Gives a detail already in the table a new Id. As with orders, the read-only flag on
+            /// the Id column is lifted only for this assignment and restored afterwards, even when
+            /// the assignment throws. The detail's OrderId is not touched.
+            /// </summary>
+            public virtual void ChangeOrderDetailBaseId(OrderDetailBase row, int newId) {
+                DataColumn idColumn = this.IdColumn;
+                bool wasReadOnly = idColumn.ReadOnly;
+                idColumn.ReadOnly = false;
+                try {
+                    row[idColumn] = newId;
+                } finally {
+                    idColumn.ReadOnly = wasReadOnly;
+                }
             }
 
             public virtual IEnumerator GetEnumerator() {
